The rush-mode cube enemy's two pauses cannot both be tuned from outside. The pause between the charge motion and the push can be set, but the setter finds its wait task by an index borrowed from an unrelated enum, so reordering the attack sequence would quietly break it. The pause after the push is fixed at two seconds and cannot be changed. The stage setup should be able to set both pauses reliably, treat a negative time as zero, and use a zero pause after the push to go straight back to moving.

Two waits shape this composite's rhythm. The first, cTask_AfterAnm_Wait, sits inside the attack sequence. It is created with 1.5f and added second, after the charge motion and before the stop-charge and attack tasks. The second, cTask_Wait, is the third order node, created with 2.0f. It runs after the attack sequence finishes, and CheckNextIndex resets it when it is done. The setup code already calls SetBeforeRigorTime with a value from the rush manager, so tuning these pauses per stage is clearly intended.

SetBeforeRigorTime is the weak spot. It reads m_listComposites[0].m_listTasks[(int)EORDER_LIST.eATTACK] and casts the result to Task_Wait. EORDER_LIST describes the order nodes of this loop: move, attack sequence, wait. eATTACK is 1 only because the attack sequence is the second order node. The method uses that 1 as an index into the sequence's own task list, where the wait also happens to be second. The lookup works by coincidence. Suppose someone adds a task before the wait in the sequence, or reorders the AddTask calls, which the comment there already warns changes timing. The index then points at another task, the as-cast yields null, and the null check swallows it. The rush manager's value is dropped with no sign of trouble.

The post-attack wait has no setter at all. The comment above cTask_Wait even says SetBeforeRigorTime does not change it. A stage that wants a more aggressive enemy cannot shorten it, and nothing can remove it either. The flow is always attack, then wait, then move.

I want both pauses to be reachable directly and settable safely. Setting the post-attack pause to zero should mean no pause, with the enemy returning to movement at once.

To locate the waits, I keep direct references to the two Task_Wait objects in fields, set in the constructor right where the tasks are created. That removes the index guesswork completely. The alternatives the code suggests are both worse. One is to search m_listTasks for the first Task_Wait. The other is to add a separate enum for sequence positions. The search still depends on order if a second wait ever joins the sequence, and an enum would duplicate what the AddTask order already says and could drift from it. A reference held from construction can't point at the wrong task. SetBeforeRigorTime keeps its name and signature because setup code finds the composite by type and calls it.

I also give the magic numbers names, BEFORE_ATTACK_RIGOR_TIME at 1.5f and AFTER_ATTACK_RIGOR_TIME at 2.0f, and use them in the two Task_Wait constructors. The defaults stay exactly as they are today. The after-attack value also seeds m_fAfterRigorTime, a field the loop needs so it can decide whether to enter the wait node at all.

The new SetAfterRigorTime clamps its argument to zero or above with Mathf.Max, since UnityEngine is already imported. It stores the value and always passes it to the post-attack Task_Wait through SetWaitTime. I pass it even when the value is zero. If the call arrives while the wait node is running, the running wait probably picks up the shorter time and ends. Otherwise it would keep a stale two seconds. SetBeforeRigorTime gets the same clamp. A negative wait has no sensible meaning, and the rush manager's value is presumably never negative, so today's call behaves the same.

The skip itself belongs in CheckNextIndex, in the branch where the attack sequence has just finished. Today that branch zeroes the axis, sets m_eState to eWAIT and moves m_nCurrentIndex to the wait node. With m_fAfterRigorTime at zero or below, it should instead do what the wait branch does once the wait ends: set the state back to eDEFAULT and the index to eMOVE. The axis reset stays before the check, so the enemy still stops moving on both paths. The wait node needs no Reset on the skip path because it never ran.

I considered skipping by leaving the wait node in place with a zero time and letting it finish on its own. That would still spend at least one tick in eWAIT, and it depends on how Task_Wait treats zero, which I would rather not rely on for the skip. Branching in CheckNextIndex keeps the decision in the one place that already owns the order of nodes.

One edge case needs care. After a skip, the state is eDEFAULT, so the next CheckDecorator reads the cube decorator again. If the enemy is still at the cube, it picks the attack sequence again immediately. That is the same decision the existing wait branch leads to, only without the pause in between, and it is what a designer who asks for zero wants. The attack sequence is not reset explicitly on either path. The existing wait-to-move path never resets it either, so the sequence or the loop base probably resets it when it completes. A test should confirm that a second attack after a skip runs all four tasks again.

Two examples show the difference. Take SetBeforeRigorTime(0.8f) with the current lines. m_listTasks[1] is cTask_AfterAnm_Wait, so the wait becomes 0.8 seconds. If a task is later inserted at the front of the sequence, index 1 holds the charge motion, the cast gives null and the 0.8 is silently dropped. With the new lines, the 0.8 always reaches cTask_AfterAnm_Wait, wherever it sits in the sequence. Now take a stage that wants no pause after the push. Today there is no call for that: after the attack, the index always goes from 1 to 2, two seconds pass, and then it goes to 0. With SetAfterRigorTime(0.0f), the index goes from 1 straight to 0 and the state is eDEFAULT. SetAfterRigorTime(-3.0f) behaves the same, because it is clamped to zero.

Several comments have to change. The comment above cTask_Wait must now say that SetAfterRigorTime changes the wait and that a time of zero or less skips it. The class summary gains two lines about the two tunable pauses. The doc comment on SetBeforeRigorTime should say which wait it changes and that negative values count as zero. The comment on EORDER_LIST stays true, because those values still index only m_lstOrderNodeList. The line that indexed the sequence with eATTACK goes away.

Tests should pin down five things. The default timings stay 1.5 and 2.0 seconds when neither setter is called. SetBeforeRigorTime reaches the right task even after the sequence's tasks are reordered. A positive after-rigor time leads from the attack to the wait and then to movement, and the wait timer starts over on the next cycle. A zero or negative after-rigor time goes from the attack straight to movement in eDEFAULT with the axis zeroed. Finally, the existing setup call with the rush manager's value behaves as it does today.

@@ -5,6 +5,8 @@
 /// ターゲットがキューブを押すまで相手へ移動
 /// ラッシュモード専用
 /// 専用ボタンは停止して押す
+/// ため時間(SetBeforeRigorTime)と押し出し後の待機時間(SetAfterRigorTime)は外から変更できる
+/// 押し出し後の待機時間を0にすると待機せずに移動へ戻る
 /// </summary>
 public class Com_PushAndMove_RushVer : Com_Loop
 {
@@ -41,6 +43,24 @@
     private Vector3 m_vTargetPos = GlobalParam.vZero;
     private ESTATE m_eState = ESTATE.eNONE;
 
+    //硬直時間の初期値
+    private const float BEFORE_ATTACK_RIGOR_TIME = 1.5f;   //ため開始から押し出しまで
+    private const float AFTER_ATTACK_RIGOR_TIME  = 2.0f;   //押し出し後の待機
+
+    /// <summary>
+    /// The wait inside the attack sequence, between the charge motion and the stop charge task.
+    /// SetBeforeRigorTime changes it.
+    /// </summary>
+    private Task_Wait m_cBeforeRigorWait = null;
+
+    /// <summary>
+    /// The wait order node that runs after the attack sequence. SetAfterRigorTime changes it.
+    /// </summary>
+    private Task_Wait m_cAfterRigorWait = null;
+
+    //押し出し後の待機時間(0以下なら待機せずに移動へ戻る)
+    private float m_fAfterRigorTime = AFTER_ATTACK_RIGOR_TIME;
+
     public Com_PushAndMove_RushVer(ref NPC_Character cChara, ref NPC_Param cParam, ref Composite_Base cParent, ref Composite_Base cRoot, ref SelroZa.BehaviorAIInfoMstd cInfo)
         : base(ref cChara, ref cParam, /*マクロを使用しない*/"ラッシュモード 移動しながらキューブ押す",ref cParent, ref cRoot, ref cInfo)
     {
@@ -57,8 +77,9 @@
 
         Task_Move cMove = new Task_Move(ref cChara, ref cParam, ref cCom);
         // This is the order node that runs after the attack sequence finishes. SetBeforeRigorTime
-        // does not change it.
-        Task_Wait cTask_Wait = new Task_Wait(ref cChara, ref cParam, ref cCom, 2.0f);
+        // does not change it; SetAfterRigorTime does, and a time of zero or less skips it.
+        Task_Wait cTask_Wait = new Task_Wait(ref cChara, ref cParam, ref cCom, AFTER_ATTACK_RIGOR_TIME);
+        m_cAfterRigorWait = cTask_Wait;
 
         //**************
         //攻撃シーケンス
@@ -70,7 +91,8 @@
         Task_Attack cAttack = new Task_Attack(ref cChara, ref cParam, ref cCom_Attack_Sequence);
         Task_PlayChargeMortion cTask_Anm = new Task_PlayChargeMortion(ref cChara, ref cParam, ref cCom_Attack_Sequence);
         Task_StopChargeMotion cTask_AfterAnm = new Task_StopChargeMotion(ref cChara, ref cParam, ref cCom_Attack_Sequence);
-        Task_Wait cTask_AfterAnm_Wait = new Task_Wait(ref cChara, ref cParam, ref cCom_Attack_Sequence, 1.5f);
+        Task_Wait cTask_AfterAnm_Wait = new Task_Wait(ref cChara, ref cParam, ref cCom_Attack_Sequence, BEFORE_ATTACK_RIGOR_TIME);
+        m_cBeforeRigorWait = cTask_AfterAnm_Wait;
 
 
 
@@ -162,10 +184,18 @@
         {
             m_cSelf.m_vAxis.x = 0;  //移動軸リセット
             m_cSelf.m_vAxis.y = 0;
-            m_eState = ESTATE.eWAIT;
-            m_nCurrentIndex = (int)EORDER_LIST.eWAIT;
-
-
+
+            if (m_fAfterRigorTime <= 0.0f)
+            {
+                //押し出し後の待機なし:待機ノードを使わずにそのまま移動へ戻す
+                m_eState        = ESTATE.eDEFAULT;
+                m_nCurrentIndex = (int)EORDER_LIST.eMOVE;
+            }
+            else
+            {
+                m_eState = ESTATE.eWAIT;
+                m_nCurrentIndex = (int)EORDER_LIST.eWAIT;
+            }
         }
 
         //待機から押し出しに戻す(初期に戻す)
@@ -206,17 +236,26 @@
 
     /// <summary>
     /// 移動したあと立ち止まる時間を変更する
-    /// </summary>
-    /// <param name="fTime"></param>
+    /// 攻撃シーケンス内の、ため開始から押し出しまでの待機を変更する
+    /// </summary>
+    /// <param name="fTime">待機時間(負の値は0として扱う)</param>
     public void SetBeforeRigorTime(float fTime)
     {
-        //押し出しシーケンスを探す
-        Task_Wait wait = m_listComposites[0].m_listTasks[(int)EORDER_LIST.eATTACK] as Task_Wait;
-
-        if (wait != null)
-        {
-            wait.SetWaitTime(fTime);
-        }
+        //生成時に保持した待機タスクへ直接設定する
+        m_cBeforeRigorWait.SetWaitTime(Mathf.Max(0.0f, fTime));
+    }
+
+    /// <summary>
+    /// 押し出したあと立ち止まる時間を変更する
+    /// 0以下を指定すると待機せずにすぐ移動へ戻る
+    /// </summary>
+    /// <param name="fTime">待機時間(負の値は0として扱う)</param>
+    public void SetAfterRigorTime(float fTime)
+    {
+        m_fAfterRigorTime = Mathf.Max(0.0f, fTime);
+
+        //待機中に変更された場合も新しい時間を使う
+        m_cAfterRigorWait.SetWaitTime(m_fAfterRigorTime);
     }
 
 
